A host or test can only load scenes whose layouts are already known. Any other name gets a warning and just the objects every scene holds, so a small test room has to be furnished after the load and is bare again each time the game reloads it. It also cannot be placed between two levels.

Let callers supply their own layout for a new scene name, optionally placed right behind an existing level in the level order, and drop all such layouts again. Names that already have a layout must be refused. The game's own scenes and order stay as they are otherwise.

The scene builder decides everything from the scene name. When a name matches none of the game's scenes, Build reaches its last lines, logs "No layout for scene " plus the name, and calls BuildEmptyScene with no music. That is a sensible fallback for a typo, but it is also all that a deliberate new scene can get.

The need comes from the way objects arrive. The class comment says that each scene's objects are built when SceneManager raises sceneLoaded. A caller who wants a room of its own has to load an unknown name, accept the warning, and create the objects afterwards. If the game then loads that scene again, the fallback runs again and the caller's objects are not part of it.

The second half of the need is the order of levels. NextLevelAfter knows only the three worlds and their bosses, and everything else ends at CreditsMenu. So even a scene that was somehow furnished could not sit between two levels, because nothing would ever name it as the next one.

I want a caller to hand over a name and an Action that builds the scene's own objects. Build keeps that Action in a dictionary and, when the name loads, first calls BuildEmptyScene exactly as the fallback does and then runs the Action. The caller then starts from the objects every scene holds and does not have to know how to make them. The scene is silent by default, as an unknown one is today. I leave a music choice out, since the Action can probably arrange sound itself.

An alternative is to let callers subscribe to SceneManager.sceneLoaded themselves. That leaves the warning in place, makes the result depend on the order of the handlers, and Start begins with Engine.Reset, which probably drops such a handler before the first scene loads. It also does nothing for the level order. A table owned by this class avoids all three problems.

Another option is to let an added layout replace one of the game's scenes. I decide against it: a test that silently runs against a different Level1G would be hard to understand. A name that already has a layout is therefore refused with an ArgumentException, and this covers both the game's own names and names added earlier. It needs a way to ask whether a name is known, which is useful to callers too, so HasLayout is public.

HasLayout needs the menu and ending scenes as a list, since Build tells them apart by constants. I put them in singleScenes and say in its comment that it has to match what Build knows. The lobbies, boss titles and boss levels already have arrays, and the numbered levels come from LevelName, so those need no second list.

For the order I store only the links that change. Placing a scene behind a level records two entries: the new scene is followed by whatever followed the level before, and the level is followed by the new scene. NextLevelAfter looks in that table first and otherwise runs its present loops. This is an ordinary insertion into a linked list, so it chains without special handling.

Take TestRoom placed behind Level3G. Today NextLevelAfter("Level3G") gives Level4G and NextLevelAfter("TestRoom") gives CreditsMenu, while loading TestRoom logs "No layout for scene TestRoom". Afterwards Level3G gives TestRoom, TestRoom gives Level4G, and loading TestRoom runs the caller's Action with no warning. Level4G is untouched and still gives Level5G.

If a second scene, TestRoom2, is also placed behind Level3G, it lands directly behind that level: Level3G, TestRoom2, TestRoom, Level4G. If it is placed behind TestRoom instead, the sequence is Level3G, TestRoom, TestRoom2, Level4G. Both results follow from reading the old successor through NextLevelAfter before the link is overwritten, so the order of those two assignments matters.

Not every scene may serve as the place to insert behind. NextLevelAfter gives CreditsMenu for a menu or a boss title, simply because it does not treat them as levels, and accepting one would produce a link that leads straight to the credits. I accept only the game's levels, its boss levels, and added scenes that themselves have a place in the order. Anything else raises an ArgumentException, and both checks run before either table changes, so a refused call leaves nothing behind.

The lifetime has to be explicit. Start both resets and loads the scene, so a layout must be added before Start to be used as its first scene, and Start therefore must not forget it. The tables are static and would carry over from one test to the next, so ClearLayouts empties both of them, and the comment on Start says that added layouts survive it. One limit follows: a level that is already loaded probably keeps the next level it was given when it was built, so a placement should be made before that level loads.

Existing callers should see no difference. The program calls Scenes.Install() with no arguments and the tests compare against names such as Scenes.Lobbies[0], and none of those members change. With both tables empty, every lookup falls through to the present code. A dictionary lookup throws on a null key where the present lines do not, so Build and NextLevelAfter skip the lookup for null. What I still have to check is whether the game itself treats certain level names specially when it moves on, since that could bypass an added scene.

Tests should pin down that an added scene's objects exist after Start with its name and again after a second load, and that the chain around Level3G reads as described for one and for two added scenes. They should also check that adding Level1G, or the same name twice, throws, that placing a scene behind StartMenu throws and leaves HasLayout false for it, and that after ClearLayouts Level3G gives Level4G again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,7 +9,8 @@
 /// every object is created inactive, its components are added and their inspector fields set,
 /// then it is activated so Awake sees the fields. Prefabs are built the same way and handed to
 /// Engine.MakePrefab. Missing art and sound are blank placeholders.
-/// The example program and the tests both use these layouts.
+/// The example program and the tests both use these layouts, and can add scenes of their own
+/// with AddLayout.
 /// </summary>
 public static partial class Scenes
 {
@@ -39,6 +41,18 @@
 	public static readonly string[] BossLevels = { "LevelBOSSG", "LevelBOSSC", "LevelBOSSB" };
 	static readonly string[] worldLetters = { "G", "C", "B" };
 
+	// The scenes outside the three worlds; keep in step with the switch in Build.
+	static readonly string[] singleScenes =
+	{
+		StartMenu, OptionsMenu, StatsMenu, IntroScene,
+		CreditsMenu, CrashGameScene, SecretEndScene, Pong
+	};
+
+	// Layouts added with AddLayout, by scene name.
+	static readonly Dictionary<string, Action> addedLayouts = new Dictionary<string, Action>();
+	// Where added scenes change the level order: scene name to the scene that follows it.
+	static readonly Dictionary<string, string> addedOrder = new Dictionary<string, string>();
+
 	/// <summary>
 	/// Level scene of world w (0 green, 1 purple, 2 black), number 1..10, e.g. "Level1G".
 	/// </summary>
@@ -58,7 +72,8 @@
 
 	/// <summary>
 	/// Fresh start for a host or a test: clears the stand-in, points the save at saveDir, installs
-	/// the layouts, loads the scene and runs one frame.
+	/// the layouts, loads the scene and runs one frame. Layouts added with AddLayout are kept, so
+	/// sceneName may be one of them.
 	/// </summary>
 	public static void Start(string saveDir, string sceneName = StartMenu)
 	{
@@ -69,14 +84,97 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Adds a scene of the caller's own. Each time sceneName loads, the objects every scene holds
+	/// are built and then build runs to make the rest, with the building blocks below.
+	/// If after names a level, the new scene takes the place right behind it in the level order:
+	/// NextLevelAfter(after) gives sceneName, and NextLevelAfter(sceneName) gives the scene that
+	/// followed until now. Add it before that level is loaded.
+	/// Throws ArgumentException if sceneName already has a layout, or if after is not in the
+	/// level order. The layout stays until ClearLayouts.
+	/// </summary>
+	public static void AddLayout(string sceneName, Action build, string after = null)
+	{
+		if (HasLayout(sceneName))
+		{
+			throw new ArgumentException("Scene " + sceneName + " already has a layout", "sceneName");
+		}
+		if (after != null && !IsInLevelOrder(after))
+		{
+			throw new ArgumentException("Scene " + after + " is not in the level order", "after");
+		}
+
+		addedLayouts.Add(sceneName, build);
+		if (after != null)
+		{
+			// Read the old follower before the link to it is replaced.
+			addedOrder[sceneName] = NextLevelAfter(after);
+			addedOrder[after] = sceneName;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every layout added with AddLayout and restores the game's own level order.
+	/// Objects already built stay in their scene.
+	/// </summary>
+	public static void ClearLayouts()
+	{
+		addedLayouts.Clear();
+		addedOrder.Clear();
+	}
+
+	/// <summary>
+	/// True if Build has a layout for the scene, be it the game's own or an added one.
+	/// </summary>
+	public static bool HasLayout(string sceneName)
+	{
+		return addedLayouts.ContainsKey(sceneName)
+			|| IsGameLevel(sceneName)
+			|| Array.IndexOf(singleScenes, sceneName) >= 0
+			|| Array.IndexOf(Lobbies, sceneName) >= 0
+			|| Array.IndexOf(BossTitles, sceneName) >= 0;
+	}
+
+	/// <summary>
+	/// True for the ten levels and the boss level of each world.
+	/// </summary>
+	static bool IsGameLevel(string sceneName)
+	{
+		for (int w = 0; w < 3; w++)
+		{
+			if (sceneName == BossLevels[w])
+			{
+				return true;
+			}
+			for (int i = 1; i <= 10; i++)
+			{
+				if (sceneName == LevelName(w, i))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for the game's levels and for added scenes that were given a place behind one.
+	/// Menus, lobbies and boss titles have no follower of their own.
+	/// </summary>
+	static bool IsInLevelOrder(string sceneName)
+	{
+		return addedOrder.ContainsKey(sceneName) || IsGameLevel(sceneName);
+	}
+
 	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		Build(scene.name);
 	}
 
 	/// <summary>
-	/// Builds the objects of the named scene into the (just loaded) active scene. Unknown names
-	/// get only the objects every scene holds.
+	/// Builds the objects of the named scene into the (just loaded) active scene. Scenes added
+	/// with AddLayout get the objects every scene holds and then their own; unknown names get
+	/// only the former.
 	/// </summary>
 	public static void Build(string sceneName)
 	{
@@ -135,6 +233,14 @@
 			}
 		}
 
+		Action build;
+		if (sceneName != null && addedLayouts.TryGetValue(sceneName, out build))
+		{
+			BuildEmptyScene(PersistantManager.MUSIC_TYPES.NONE);
+			build();
+			return;
+		}
+
 		Debug.LogWarning("No layout for scene " + sceneName);
 		BuildEmptyScene(PersistantManager.MUSIC_TYPES.NONE);
 	}
@@ -143,10 +249,16 @@
 	/// GameManager.nextLevel of a level, in LevelChooser's order: the ten levels of a world, then
 	/// its boss title scene (the boss door only opens once 9 levels are done, else the game
 	/// returns to the lobby), the boss level, then the next world's lobby; the last boss ends in
-	/// the credits.
+	/// the credits. Scenes that AddLayout placed behind a level come in between.
 	/// </summary>
 	public static string NextLevelAfter(string sceneName)
 	{
+		string follower;
+		if (sceneName != null && addedOrder.TryGetValue(sceneName, out follower))
+		{
+			return follower;
+		}
+
 		for (int w = 0; w < 3; w++)
 		{
 			for (int i = 1; i < 10; i++)
